Saving and loading large custom levels gets slow. Saving checks every cell in each tilemap's bounds one at a time, which is expensive for a sparse level whose bounds cover a large, mostly empty area. Loading writes every block and spike with its own tile call, so the tilemap refreshes once per cell. Both happen on Start, on the L reload key, on Ctrl+S and before every play. Saving and loading should scale better with level size. Saved data must stay exactly as it is today, with the same cells in the same order, and loaded levels must look the same.

On the save side, SaveTilemap loops over tilemap.cellBounds.allPositionsWithin and calls tilemap.HasTile(pos) for each position. Each HasTile is a separate call into the engine. The bounds are the bounding box of everything ever painted, so two blocks far apart make the loop probe every empty cell between them. Take a block at (0,0,0) and one at (200,100,0). The bounds are 201 by 101 by 1, so the current code makes 20301 HasTile calls to find two tiles.

On the load side, DrawLevelDataInEditor calls blockTilemap.SetTile once per stored block cell, then spikeTilemap.SetTile once per spike cell. Every SetTile is its own engine call, and the tilemap updates its internal state after each one. A level with a few thousand blocks pays that cost a few thousand times. This runs from Start through LoadLevel, and again every time L is pressed.

For saving, I want one engine call that returns the whole bounds block: tilemap.GetTilesBlock(bounds). It returns a TileBase array laid out with x varying fastest, then y, then z. That is the same order in which BoundsInt.allPositionsWithin enumerates positions. I can walk the array and skip null entries, which is exactly what HasTile rejected. The position comes back from the index: x is i % sizeX, y is (i / sizeX) % sizeY, z is i / (sizeX * sizeY), each offset by bounds.xMin, yMin and zMin. Because the order matches, data.blockCells and data.spikeCells receive the same cells in the same sequence as today. The stored format does not change, and neither does anything that reads it.

I also considered CompressBounds before iterating. That helps only when the bounds are stale after erasing, and it still leaves the per-cell HasTile calls. It also mutates the tilemap as a side effect of saving, so I prefer the block read.

For loading, I gather each list into a Vector3Int array and a parallel TileBase array filled with the one tile, then call tilemap.SetTiles once. A small private helper keeps the block and spike paths identical. It keeps the existing rule that a tile is drawn only when both tilemap and tile are assigned, and it skips the call for an empty list. If the stored data contains the same cell twice, the result is still one tile in that cell, as with repeated SetTile. For the two-block level above, loading becomes one SetTiles call with two entries instead of two SetTile calls; a level with 3000 blocks becomes one call instead of 3000.

Edge cases. An empty tilemap has zero-sized bounds, so GetTilesBlock returns an empty array and the loop body, including its divisions, never runs. There is no division by zero. A null tilemap still returns before anything, as the existing guard does. A null cell list on load would have thrown in the old foreach, and it throws the same way on cells.Count now, so behaviour is unchanged there.

Other things to update. The comment in SaveTilemap names HasTile as the filter and has to describe the null check on the block instead. The summary above DrawLevelDataInEditor should say tiles are written in one batch per tilemap, so the next reader does not turn it back into a per-cell loop. ClearLevel already uses ClearAllTiles, and objects are handled separately, so neither needs anything.

A test should pin down the round trip. Paint blocks and spikes at scattered cells, including negative coordinates and cells far apart. Save, and check that the saved cell lists equal the ones the old enumeration would produce, element by element and in order. Then clear, load, and check that every stored cell has the right tile on the right tilemap and that no other cell is occupied. The existing tests that call ClearLevel, SetToolSpike, SaveLevel and the play methods go through these paths, and they should keep passing unchanged.

@@ -499,12 +499,46 @@
         if (tilemap == null)
             return;
 
-        // cellBounds can cover empty cells, so HasTile filters them; a null tilemap adds nothing.
-        foreach (Vector3Int pos in tilemap.cellBounds.allPositionsWithin)
-        {
-            if (tilemap.HasTile(pos))
-                target.Add(new CustomVector3Int(pos));
-        }
+        // cellBounds can cover empty cells, so null entries are skipped; a null tilemap adds
+        // nothing. The whole block is read in one call, laid out x fastest, then y, then z, which
+        // is the same order allPositionsWithin enumerates, so the saved list order is unchanged.
+        BoundsInt bounds = tilemap.cellBounds;
+        TileBase[] tiles = tilemap.GetTilesBlock(bounds);
+        int sizeX = bounds.size.x;
+        int sizeY = bounds.size.y;
+
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            if (tiles[i] == null)
+                continue;
+
+            int x = i % sizeX;
+            int y = (i / sizeX) % sizeY;
+            int z = i / (sizeX * sizeY);
+
+            target.Add(new CustomVector3Int(new Vector3Int(bounds.xMin + x, bounds.yMin + y, bounds.zMin + z)));
+        }
+    }
+
+    /// <summary>
+    /// Writes every stored cell with one SetTiles call instead of one SetTile per cell; needs both
+    /// tilemap and tile assigned.
+    /// </summary>
+    private void DrawTiles(Tilemap tilemap, TileBase tile, List<CustomVector3Int> cells)
+    {
+        if (tilemap == null || tile == null || cells.Count == 0)
+            return;
+
+        Vector3Int[] positions = new Vector3Int[cells.Count];
+        TileBase[] tiles = new TileBase[cells.Count];
+
+        for (int i = 0; i < cells.Count; i++)
+        {
+            positions[i] = cells[i].ToVector3Int();
+            tiles[i] = tile;
+        }
+
+        tilemap.SetTiles(positions, tiles);
     }
 
     public void LoadLevel()
@@ -563,23 +597,15 @@
 
     /// <summary>
     /// Clears first so a load never merges with existing content. Tiles need both tilemap and tile
-    /// assigned, and objects are recreated at their saved world positions without snapping.
+    /// assigned and are written in one batch per tilemap, and objects are recreated at their saved
+    /// world positions without snapping.
     /// </summary>
     private void DrawLevelDataInEditor(CustomLevelData data)
     {
         ClearLevel();
 
-        if (blockTilemap != null && blockTile != null)
-        {
-            foreach (var cell in data.blockCells)
-                blockTilemap.SetTile(cell.ToVector3Int(), blockTile);
-        }
-
-        if (spikeTilemap != null && spikeTile != null)
-        {
-            foreach (var cell in data.spikeCells)
-                spikeTilemap.SetTile(cell.ToVector3Int(), spikeTile);
-        }
+        DrawTiles(blockTilemap, blockTile, data.blockCells);
+        DrawTiles(spikeTilemap, spikeTile, data.spikeCells);
 
         foreach (var pos in data.coinPositions)
             CreateEditorPlacedObject(pos.ToVector3(), CustomPlacedObjectType.Coin, coinEditorPrefab);
